Exercise pictures are stored at whatever pixel size they arrive in, and always as PNG. A full-size camera photo used as an exercise picture therefore becomes a blob of many megabytes, far more than a thumbnail needs, and it is read and decoded at that size every time.

Code that creates or refills a user exercise image should be able to state the largest width and height it wants stored. Bigger pictures should be shrunk to fit with their proportions kept, and smaller ones never enlarged. Without a stated limit, everything must be stored exactly as today.

The setter of Image has one way of storing a picture: it calls value.Save with ImageFormat.Png on a MemoryStream and keeps the resulting array in ImageData. Nothing between the incoming Image and the encoder looks at its dimensions. The record stores exactly as many pixels as it is handed.

That matters more here than it would in a format-preserving store, because the data is always re-encoded as PNG. PNG is lossless, so a photo that was a compact JPEG on disk usually grows when it passes through this setter. The constructor calls its parameter thumb, which suggests small pictures are expected, but nothing in the class holds a caller to that. The cost comes back on reading too, since every get decodes a new Image from the whole blob.

The present callers build the record with an id and a thumb and hand it to the data layer. They have to keep working and keep storing what they store now, so I can't put a fixed maximum in the setter: a picture that is saved at full size today would silently lose pixels. The limit has to be something a caller asks for. I make it a public Size field, MaxImageSize, whose default is Size.Empty, and treat that as no limit.

I could leave the scaling to each caller, but then each one would need the same arithmetic and drawing code and would have to dispose of the intermediate bitmap itself. The encoding step already lives in this class and already deals with conversion failures, so shrinking immediately before encoding is the natural place. It also means the caller's own Image is never altered; only a temporary copy is scaled.

The constructor needs care over order. Assigning Image encodes at once, so a limit set after the existing two-argument constructor has run would come too late. I add a three-argument constructor that sets ImageId, then MaxImageSize, then Image. The two-argument one delegates to it with Size.Empty, so both share one body. Code that uses the parameterless constructor can set the field itself before it assigns Image.

For the size calculation I start from a scale of 1.0 and lower it for each side that exceeds its limit, taking the smaller factor when both do. A zero or negative limit on one side leaves that side unrestricted, which makes a pure height or width limit possible and lets Size.Empty fall out as the unlimited case without a separate test. If the scale is still 1.0, the original size is returned, so nothing is ever enlarged.

Take a 3000 by 2000 photo. Today it is encoded with all 6,000,000 pixels. With a limit of 400 by 400 the width gives a factor of about 0.133 and the height 0.2; the smaller one wins, and the stored picture is 400 by 267, which is 106,800 pixels. A 300 by 200 picture under the same limit stays 300 by 200 and goes straight to Save, just as it does now. With a limit of zero width and 400 height, a 1200 by 1600 portrait gets a factor of 0.25 and becomes 300 by 400.

Extreme shapes need one guard. A 5000 by 10 strip limited to 100 by 100 has a factor of 0.02, and its height works out at 0.2, which rounds to zero. A Bitmap can't have a zero side, so the constructor would throw and the picture would be marked damaged although nothing is wrong with it. Clamping each side to at least 1 gives 100 by 1 instead.

For the drawing I use a 32-bit ARGB bitmap so that transparency survives, with high-quality bicubic interpolation because these are large reductions. Bicubic sampling at the border reads beyond the source and can leave a faint translucent edge, so I pass an ImageAttributes with the TileFlipXY wrap mode, which mirrors the picture there. The destination is given as an explicit rectangle in pixels, so the source's own resolution setting doesn't influence the result. InterpolationMode, PixelOffsetMode and WrapMode come from System.Drawing.Drawing2D, which needs an import.

Failure handling should not split in two. The scaling runs inside the same block that guards Save, so an exception from Graphics or from the Bitmap constructor ends in the existing handler: ImageDataDamaged becomes true and the two log calls run as they do for an encoding failure. The temporary bitmap, the Graphics object and the attributes all sit in using statements, so they are released on that path as well.

Some limits of this are worth stating in the comments or accepting. The field only acts when Image is assigned; changing it later does not touch ImageData, and rows already stored keep their size until someone assigns their picture again. MaxImageSize carries no DataField attribute, like ImageDataDamaged, so it should not become a column, though I still want to confirm that the data layer ignores unattributed fields. A scaled copy is a fresh bitmap, so it carries the default resolution and none of the source's metadata. A picture with very few colours may also shrink less in bytes than in pixels, because the copy is 32-bit.

Tests should pin the sizes above by assigning a Bitmap and reading Image back: 3000 by 2000 to 400 by 267, 300 by 200 unchanged, the one-sided limit, and the strip that ends at 100 by 1. One test should check that the two-argument constructor gives back the full dimensions of a large picture, since that is the promise to existing callers. Another should confirm that the Image passed in keeps its size and remains usable afterwards, and one more that an opaque source still has opaque corner pixels after shrinking.

@@ -2,9 +2,11 @@
  * Stores an exercise image as a PNG-encoded blob in the UserExerciseImage table, keyed by ImageId.
  * The Image property encodes on set and decodes a new Image on every get. Both directions catch
  * conversion failures, log them and record the outcome in ImageDataDamaged instead of throwing.
+ * If MaxImageSize is set, larger images are scaled down to fit it before they are encoded.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using log4net;
@@ -30,16 +32,37 @@
     /// </summary>
     public bool ImageDataDamaged;
 
+    /// <summary>
+    /// Largest size in pixels in which an image is stored. A width or height of zero or less does
+    /// not restrict that side, so Size.Empty means no limit. Takes effect the next time Image is
+    /// set; data that is already encoded is not changed.
+    /// </summary>
+    public Size MaxImageSize = Size.Empty;
+
     public UserExerciseImage(string id, Image thumb)
+      : this(id, thumb, Size.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Stores the image scaled down to fit maxSize; see MaxImageSize.
+    /// </summary>
+    public UserExerciseImage(string id, Image image, Size maxSize)
     {
       ImageId = id;
-      Image = thumb;
+      // Setting Image encodes immediately, so the limit has to be known before.
+      MaxImageSize = maxSize;
+      Image = image;
     }
 
     public UserExerciseImage()
     {
     }
 
+    /// <summary>
+    /// The stored image. Setting it never changes the given image; if that exceeds MaxImageSize, a
+    /// smaller copy with the same proportions is stored instead.
+    /// </summary>
     public Image Image
     {
       get
@@ -86,8 +109,9 @@
         {
           using (MemoryStream ms = new MemoryStream())
           {
-            // Always re-encoded as PNG, whatever the source format.
-            value.Save(ms, ImageFormat.Png);
+            // Always re-encoded as PNG, whatever the source format. Scaling happens in here too,
+            // so that a failure is handled like any other conversion failure.
+            SaveAsPng(value, ms);
             ImageData = ms.ToArray();
             ImageDataDamaged = false;
           }
@@ -101,5 +125,47 @@
         }
       }
     }
+
+    private void SaveAsPng(Image source, Stream target)
+    {
+      Size size = FitWithin(source.Size, MaxImageSize);
+      if (size == source.Size)
+      {
+        source.Save(target, ImageFormat.Png);
+        return;
+      }
+
+      using (Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
+      {
+        using (Graphics graphics = Graphics.FromImage(scaled))
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+          graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+          // Mirrors the image at its border, which otherwise becomes slightly transparent.
+          attributes.SetWrapMode(WrapMode.TileFlipXY);
+          graphics.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height,
+            GraphicsUnit.Pixel, attributes);
+        }
+        scaled.Save(target, ImageFormat.Png);
+      }
+    }
+
+    private static Size FitWithin(Size size, Size limit)
+    {
+      double scale = 1.0;
+      if (limit.Width > 0 && size.Width > limit.Width)
+        scale = (double)limit.Width / size.Width;
+      if (limit.Height > 0 && size.Height > limit.Height)
+        scale = Math.Min(scale, (double)limit.Height / size.Height);
+
+      if (scale >= 1.0)
+        return size;
+
+      // Very narrow images could otherwise end up with a side of zero pixels.
+      return new Size(
+        Math.Max(1, (int)Math.Round(size.Width * scale)),
+        Math.Max(1, (int)Math.Round(size.Height * scale)));
+    }
   }
 }
